A barrel that is set up wrong in the scene fails badly and says little. If one of the barrel's references is left unassigned, or the scene has no player controller, raycaster or Father, pressing hide or nohide ends in a bare NullReferenceException. It can happen halfway through entering or leaving, with movement already off, no camera showing, or the barrel locked for good. Each barrel should check its setup when the scene starts and say clearly which reference is missing. A missing Father or Animator during hiding should be reported, and hiding and leaving should not wreck the player's state.

Today Start looks up the FirstPersonController and the PlayerRaycast with FindObjectOfType and keeps whatever comes back. It never checks the results or the four fields set in the inspector: enterPoint, Wcamera, mainCam and meshRenderers. Update reads playerRay.hit on the first frame. The coroutines call SetActive on Wcamera and meshRenderers, GetComponent<Camera>() on mainCam and FindObjectOfType<Father>() again and again. They use each result without checking it. Any gap in the setup turns into a NullReferenceException at the point of use, and the message says nothing about which barrel or which reference is to blame.

How much damage this does depends on where the exception lands. Take a barrel whose meshRenderers field is empty. Pressing hide while looking at it from under 3 units sets enter to true, sets PlayerController.enabled to false, and starts the entry coroutine. After 0.2 seconds the coroutine throws at meshRenderers.SetActive(false). Nothing ever sets enter back to false or turns the controller back on, so the player is frozen and the barrel can never be used again. In the exit coroutine, a missing Father throws at the Animator line just after Wcamera.SetActive(false). The main camera is still disabled at that moment, so nothing renders, and the player is left inside the barrel.

I want the problems found up front. At the end of Start the barrel checks everything it depends on. That means the controller, the raycaster, enterPoint, Wcamera, meshRenderers, and mainCam together with its Camera component, since the coroutines need that component and not only the GameObject. Each missing piece logs its own Debug.LogError. The message names the barrel's GameObject and passes the barrel as context, so a click in the console selects it. The checks are joined with a non-short-circuit & so one run reports every gap, not just the first. If anything is missing, the component disables itself. Update then never runs on a barrel that can only throw, and the player is never frozen by it.

Father does not fit that pattern. The script never caches it; every use looks it up again, so it may appear or go away later. Caching it would be a separate change, so I keep the lookups and send them through one helper. The helper logs a clear error when no Father is found and returns null. In Update the living-player check becomes a call that treats a missing Father as "cannot enter". It stays last in the && chain, so the lookup and any error still happen only when the look, distance, button and enter checks have already passed, as they do now.

Inside the entry coroutine a missing Father needs its own path. The existing dead-player path sets enter to false and leaves the controller off, which suits a dead player. A missing Father is a setup fault, not a death. That path gives movement back, resets enter and stops. The dead check then reads the Father that was just found and behaves as before, and the existing comment about stopping with the barrel camera still off stays true. The swoosh sound still plays before either check, exactly as today.

The Animator is the other weak spot. Both coroutines chain GetComponent<Animator>().SetBool("idle", false) with no check. A helper does that reset, skips it when there is no Father, and logs a warning when the Father has no Animator. A missing idle reset is cosmetic, so a warning is enough, and the coroutine should still finish moving the player and switching cameras. The exit coroutine finds the Father once, uses it for the Animator, and after the 0.5 second wait clears hider only if that Father still exists. Unity's overloaded null check also covers a Father destroyed during the wait. enter is reset in every case, so the barrel does not lock itself.

Now for what stays as it is. The enter and hide fields keep their names and meaning, and playerRay.hide is still copied in the same places. The timings, the tag check, the distance limit and the order of camera and renderer switches do not change. A correctly set up barrel behaves exactly as before, because every new branch only runs on a missing reference. Barrel is still added with AddComponent and looked up with FindObjectOfType<Barrel>() elsewhere. That still compiles and still returns the component. Start does not run inside AddComponent, so fields assigned right after AddComponent are in place before the check.

Some edge cases need care. A misconfigured barrel is now disabled rather than live, so code that counts on its Update running would see it sit idle. That is the point, and the console says why. Two presses of nohide within the 0.2 second exit wait can still start two exits, as before. That is not an error-handling matter, so I leave it. A scene with several barrels logs one set of errors for each broken barrel, named separately, so mixed setups are easy to sort out.

A test should pin down three things. First, a barrel with meshRenderers left unassigned logs an error naming that field and ends up disabled after Start. Second, with no Father in the scene, pressing hide at a valid barrel does not throw, enter stays false, and the controller stays enabled. Third, an exit where the Father has no Animator still restores the main camera, puts the player back at the saved position, and resets enter after the wait.

To compare directly: for a barrel without meshRenderers, today the console shows a NullReferenceException 0.2 seconds after the first hide press and the player stays frozen. After the change, Start logs "Barrel 'X' is disabled: it needs meshRenderers assigned." and the hide press does nothing. For a scene with no Father, today every in-range hide press throws inside Update. After the change, each such press logs that no Father was found and the player keeps moving.

@@ -22,6 +22,30 @@
         enter = false;
         hide = false;
         playerRay = FindObjectOfType<PlayerRaycast>();
+        // A barrel with a missing reference would throw halfway through entering or leaving,
+        // leaving the player frozen or without a camera, so it refuses to run at all.
+        if (!HasValidSetup())
+        {
+            enabled = false;
+        }
+    }
+    bool HasValidSetup()
+    {
+        // Single & so that every missing reference is reported, not only the first one.
+        return Require(PlayerController != null, "a FirstPersonController in the scene")
+             & Require(playerRay != null, "a PlayerRaycast in the scene")
+             & Require(enterPoint != null, "enterPoint assigned")
+             & Require(Wcamera != null, "Wcamera assigned")
+             & Require(mainCam != null && mainCam.GetComponent<Camera>() != null, "mainCam assigned with a Camera component")
+             & Require(meshRenderers != null, "meshRenderers assigned");
+    }
+    bool Require(bool present, string what)
+    {
+        if (!present)
+        {
+            Debug.LogError("Barrel '" + name + "' is disabled: it needs " + what + ".", this);
+        }
+        return present;
     }
     private void Update()
     {
@@ -32,7 +56,7 @@
             if (playerRay.hit.transform.CompareTag("barrel")&&
                                Vector3.Distance(transform.position,playerRay.transform.position)<3 
                                &&CnControls.CnInputManager.GetButtonDown("hide")&&!enter && 
-                               !FindObjectOfType<Father>().playerisDead)
+                               IsPlayerAlive())
             {
                  enter = true;
                 StartCoroutine(PLAYER_ENTER_BARREL());
@@ -52,8 +76,16 @@
         yield return new WaitForSeconds(0.2f);
         AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.swoosh, 1));
 
+        Father father = GetFather();
+        if (father == null)
+        {
+            // Not a death but a broken scene: give movement back and allow another try.
+            PlayerController.enabled = true;
+            enter = false;
+            yield break;
+        }
         // The player may die during the wait; entry then stops with the barrel camera still off.
-        if (FindObjectOfType<Father>().playerisDead)
+        if (father.playerisDead)
         {
             enter = false; 
             yield break;
@@ -61,7 +93,7 @@
        
         }
         meshRenderers.SetActive(false);
-        FindObjectOfType<Father>().GetComponent<Animator>().SetBool("idle", false);
+        ResetFatherIdle(father);
         Wcamera.SetActive(true);
         mainCam.GetComponent<Camera>().enabled = false;
         // This saved position is where exit puts the player back.
@@ -77,7 +109,8 @@
         yield return new WaitForSeconds(0.2f);
         AudioManager.Instance.StartCoroutine(AudioManager.Instance.PlaySound(AudioManager.Instance.swoosh, 1));
         Wcamera.SetActive(false);
-        FindObjectOfType<Father>().GetComponent<Animator>().SetBool("idle", false);
+        Father father = GetFather();
+        ResetFatherIdle(father);
         meshRenderers.SetActive(true);
         mainCam.GetComponent<Camera>().enabled = true;
         playerRay.transform.position = playerOldPos;
@@ -86,7 +119,38 @@
         // Movement comes back only after the 0.5 second wait; a new entry only after that.
         yield return new WaitForSeconds(0.5f);
         PlayerController.enabled = true;
-        FindObjectOfType<Father>().hider = false;
+        if (father != null)
+        {
+            father.hider = false;
+        }
         enter = false;
     }
+    Father GetFather()
+    {
+        Father father = FindObjectOfType<Father>();
+        if (father == null)
+        {
+            Debug.LogError("Barrel '" + name + "': no Father found in the scene, the player cannot hide.", this);
+        }
+        return father;
+    }
+    bool IsPlayerAlive()
+    {
+        Father father = GetFather();
+        return father != null && !father.playerisDead;
+    }
+    void ResetFatherIdle(Father father)
+    {
+        if (father == null)
+        {
+            return;
+        }
+        Animator fatherAnimator = father.GetComponent<Animator>();
+        if (fatherAnimator == null)
+        {
+            Debug.LogWarning("Barrel '" + name + "': Father has no Animator, the idle animation is not reset.", this);
+            return;
+        }
+        fatherAnimator.SetBool("idle", false);
+    }
 }
